The link between a kind of third party and its stored codes is spelled out three times: once when a row is read and twice when one is written. The two directions also disagree about unknown kinds. Reading refuses a code it does not know, while writing a Tiers whose TypeTiers is not one of the four supported kinds silently leaves the type codes as they were, so a new row can later come back as a Client. The correspondence should be stated once, and writing should fail with the same error as reading, before the row is altered.

The type of a third party is the one thing in this mapper that decides what a row is, and the knowledge about it is scattered. MapToBusinessObject has a switch from CT_Type to a concrete subtype. MapToDbObject has a switch from TypeTiers to CT_Type, followed straight away by a second switch over the same TypeTiers to choose CT_AnnulationCR. Nothing ties the three together except a comment saying that the codes are the inverse of one another.

The duplication would be tolerable if the three agreed on every input, but they do not. The read switch has a default branch that throws a plain Exception with the text "Ce type de tiers n'est pas supporté !". Neither write switch has a default branch. A TypeTiers outside Client, Fournisseur, Salarie and Autre matches no case, both statements fall through, and the method carries on with the text columns as though all were well.

What that does depends on the row. On an existing row with CT_Type 1, an unsupported TypeTiers leaves the 1 in place while CT_Num, CT_Intitule and the following columns receive the new object's values. The result is a supplier row holding data from something that is not a supplier. The caller gets no signal, because the method returns nothing.

On a new row it is worse. The insert factory deliberately does not set CT_Type and relies on MapToDbObject to do so, so an unsupported kind leaves it null, with CT_AnnulationCR at its initial 0. If such a row reaches the table with that null, the read side evaluates CT_Type ?? 0, gets 0 and builds a Client. An unknown kind would thus turn into a customer, with a CT_AnnulationCR of 0 where a real client is written with 1. Whether the database would accept a null there still has to be checked, but the mapper should not depend on it.

The smallest remedy would be a default branch that throws in each write switch. It closes the hole but keeps three lists that must be maintained together, and it adds two more copies of the error. Somebody adding a fifth kind would still have to find every switch, and forgetting the second one would now fail in the middle of the type handling. I prefer to remove the cause, which is that the correspondence has no single home.

So I state it as a table, CorrespondancesTypes, with one entry per supported kind. Each entry holds the TypeTiers, the CT_Type code, the CT_AnnulationCR code and a small delegate that creates the subtype. The four entries carry exactly the values in the switches: Client is 0 and 1, Fournisseur 1 and 0, Salarie 2 and 0, Autre 3 and 0. The pairing of TypeTiers.Autre with AutreTiers is the only one where the names differ, so it deserves a second look when reviewing.

I considered two dictionaries, one keyed by code and one by TypeTiers. That would make each lookup direct, but it would again hold the same facts twice, which is what I want to get away from. With four entries a linear Array.Find is ample, and it comes from System, which the file already imports. A delegate is better here than a stored Type and reflection, because the compiler checks that each subtype can be built, and every call gives a fresh object, just as the new expressions in the switch do.

Both directions go through one lookup, TrouverCorrespondance, which takes the criterion and throws when nothing matches. Putting the throw there is what makes the two sides agree: neither can obtain an entry without passing the check. I keep the exception type and the message exactly as the read side has them, since a caller may already catch or display that text. A dedicated exception class would be tidier, but it is a separate decision and gains nothing for this problem.

On reading, nothing should change. A null CT_Type is still read as 0 and gives a Client, and I keep that rule at the call site because it concerns the column and not the table. A row with CT_Type 2 gives a Salarie through the present switch and a Salarie through the table. A row with CT_Type 4 or -1 finds no case today and no entry afterwards, and throws the same message both times.

On writing, the four supported kinds also give the same two values as before. A Client sets CT_Type to 0 and CT_AnnulationCR to 1, and a Fournisseur sets 1 and 0. The difference is for something like (TypeTiers)99, assuming no member has that number. On a row with CT_Type 1, the present lines keep the 1 and go on copying. With the lookup, the method throws and the row is left exactly as it was handed in.

The position of the lookup matters for that last point. It is the first statement of MapToDbObject and both type codes are assigned only after it succeeds, so a refused object cannot leave a half-written entity behind in the context. That is important if the caller catches the exception and later saves other work through the same context. I say so in the comment there, so that nobody moves it below the text fields later.

The new exception is a change callers can notice, so I want to be clear about who can meet it. TypeTiers is probably fixed by the concrete subtype, and the four subtypes built on reading probably report the four supported values, in which case ordinary code never gets there. If the enum has a further member meant for filtering, for example, an object carrying it had no correct code to be stored under anyway. It is still worth checking that no other Tiers subclass reports a different value and gets saved on purpose.

A few comments have to follow the code. The insert factory's summary says CT_Type is left to a TypeTiers switch in MapToDbObject, which will no longer exist, so it should point to the table. The summary of MapToDbObject should mention the exception and that it comes before any column is written. The file header gains a sentence about the shared table, because that is where someone adding a kind of third party would start looking.

Tests should pin the table from both ends. For each of the four kinds, writing onto an empty F_COMPTET should give the expected CT_Type and CT_AnnulationCR, and reading that row should give back the matching subtype. A null CT_Type should still give a Client and a code of 4 should still throw. The new case is an unsupported TypeTiers written onto a row with known values: it should throw with the same message, and CT_Type, CT_Num and CT_Intitule should be unchanged afterwards. The mapping methods are protected, so the tests probably need a small derived class or have to go through the inherited public operations.

@@ -7,7 +7,8 @@
  * substitution, ToUpperIgnoreNull and LimitText, stamps the modification time and hands over the
  * free-information entries. The insert factory pre-fills the row with empty strings and default
  * codes, which remain for the columns the write path leaves alone, and a dictionary pairs business
- * property names with column names for the inherited mapping.
+ * property names with column names for the inherited mapping. A single table ties each supported
+ * TypeTiers to its codes and its subtype, and both directions look the type up there.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,48 @@
     /// </summary>
     class TiersMapper : AbstractTiersMapper<F_COMPTET, F_COMPTETRepository>
     {
+        /// <summary>
+        /// One entry per supported kind of third party: its TypeTiers, its CT_Type code, its
+        /// CT_AnnulationCR code and the subtype to create on reading. Both mapping directions use
+        /// this table, so a new kind only has to be declared here.
+        /// </summary>
+        private static readonly CorrespondanceType[] CorrespondancesTypes =
+        {
+            new CorrespondanceType(TypeTiers.Client, 0, 1, () => new Client()),
+            new CorrespondanceType(TypeTiers.Fournisseur, 1, 0, () => new Fournisseur()),
+            new CorrespondanceType(TypeTiers.Salarie, 2, 0, () => new Salarie()),
+            new CorrespondanceType(TypeTiers.Autre, 3, 0, () => new AutreTiers())
+        };
+
+        private sealed class CorrespondanceType
+        {
+            public CorrespondanceType(TypeTiers type, short codeType, short codeAnnulationCR, Func<Tiers> creer)
+            {
+                Type = type;
+                CodeType = codeType;
+                CodeAnnulationCR = codeAnnulationCR;
+                Creer = creer;
+            }
+
+            public TypeTiers Type { get; }
+            public short CodeType { get; }
+            public short CodeAnnulationCR { get; }
+            public Func<Tiers> Creer { get; }
+        }
+
+        /// <summary>
+        /// Returns the entry of CorrespondancesTypes that meets the criterion, or throws a plain
+        /// Exception when the kind of third party is not supported.
+        /// </summary>
+        private static CorrespondanceType TrouverCorrespondance(Predicate<CorrespondanceType> critere)
+        {
+            var correspondance = Array.Find(CorrespondancesTypes, critere);
+            if (correspondance == null)
+                throw new Exception("Ce type de tiers n'est pas supporté !");
+
+            return correspondance;
+        }
+
         public TiersMapper(IHelperHolder helperHolder)
             : base(helperHolder)
         {
@@ -143,29 +186,10 @@
         protected override Tiers MapToBusinessObject(F_COMPTET dbObject)
         {
             //ici, on va instancier le bon sous-type de tiers en fonction du CT_Type du tiers
-            Tiers tiers;
-            // A null CT_Type is treated as 0, so a row with no type becomes a Client; 1 gives
-            // Fournisseur, 2 Salarie and 3 AutreTiers. These are the same codes MapToDbObject
-            // writes for each TypeTiers.
-            switch (dbObject.CT_Type ?? 0)
-            {
-                case 0:
-                    tiers = new Client();
-                    break;
-                case 1:
-                    tiers = new Fournisseur();
-                    break;
-                case 2:
-                    tiers = new Salarie();
-                    break;
-                case 3:
-                    tiers = new AutreTiers();
-                    break;
-                // Any other code, such as 4 or -1, aborts the mapping with a plain Exception
-                // instead of returning a partly built object.
-                default:
-                    throw new Exception("Ce type de tiers n'est pas supporté !");
-            }
+            // A null CT_Type is treated as 0, so a row with no type becomes a Client. A code with
+            // no entry in the table, such as 4 or -1, aborts the mapping with an Exception.
+            var codeType = dbObject.CT_Type ?? 0;
+            Tiers tiers = TrouverCorrespondance(c => c.CodeType == codeType).Creer();
 
             //ici, on récupère tous les attributs "basiques" (les champs ne comportant pas de logique)
             tiers.NumeroTiers = dbObject.CT_Num;
@@ -276,7 +300,9 @@
 
         /// <summary>
         /// Copies a Tiers onto an existing row in place and returns nothing; the caller keeps
-        /// dbObject and its saving. Type-dependent codes are set first, then text fields are
+        /// dbObject and its saving. A TypeTiers with no entry in CorrespondancesTypes throws a
+        /// plain Exception before any column is written.
+        /// Type-dependent codes are set first, then text fields are
         /// normalized and capped, and numbers and flags are copied. At the end it sets
         /// cbModification to DateTime.Now passed through TimeWithoutMilliseconds, so the stored
         /// modification date is the mapping time; tiers.DateModification and tiers.DateCreation are
@@ -287,39 +313,11 @@
         {
             //D'abord décrire ici le mapping _custom_ (i.e. avec des manipulations particulières sur les champs ou les valeurs) puis le mapping _standard_, qui est effectué dans le mapper générique
 
-            switch (tiers.TypeTiers)
-            {
-                // These codes are the inverse of MapToBusinessObject's switch. A TypeTiers value
-                // outside these four matches no case, so CT_Type keeps whatever the row already
-                // held.
-                case TypeTiers.Client:
-                    dbObject.CT_Type = 0;
-                    break;
-                case TypeTiers.Fournisseur:
-                    dbObject.CT_Type = 1;
-                    break;
-                case TypeTiers.Salarie:
-                    dbObject.CT_Type = 2;
-                    break;
-                case TypeTiers.Autre:
-                    dbObject.CT_Type = 3;
-                    break;
-            }
-
-            // CT_AnnulationCR is 1 for clients and 0 for the other three types. Like CT_Type, it
-            // is left untouched for any other TypeTiers value, so a fresh insert row keeps its
-            // initial 0.
-            switch (tiers.TypeTiers)
-            {
-                case TypeTiers.Client:
-                    dbObject.CT_AnnulationCR = 1;
-                    break;
-                case TypeTiers.Fournisseur:
-                case TypeTiers.Salarie:
-                case TypeTiers.Autre:
-                    dbObject.CT_AnnulationCR = 0;
-                    break;
-            }
+            // The lookup stays ahead of every assignment: an unsupported TypeTiers throws here and
+            // leaves the row exactly as it was received.
+            var correspondance = TrouverCorrespondance(c => c.Type == tiers.TypeTiers);
+            dbObject.CT_Type = correspondance.CodeType;
+            dbObject.CT_AnnulationCR = correspondance.CodeAnnulationCR;
 
             // A null number is replaced by an empty string before ToUpperIgnoreNull and
             // LimitText(17), so CT_Num is fed from a string rather than from null. The payer
@@ -442,7 +440,8 @@
         /// most flags set to 0. MapToDbObject writes most of these again, but it never touches
         /// CT_Raccourci, CT_Coface, the CT_Sv columns, CT_RepresentInt, CT_RepresentNIF,
         /// CT_EdiCodeSage, CT_LangueISO2 or CT_DateCreate, so those keep the values set here.
-        /// CT_Type is not set here and is left to MapToDbObject's TypeTiers switch.
+        /// CT_Type is not set here and is left to MapToDbObject, which takes it from
+        /// CorrespondancesTypes.
         /// </summary>
         protected override F_COMPTET CreateAndInitializeNewDbInstanceForInsert()
         {
